The salary-list form tests always work on a folder that holds the monthly file together with both its arrears file and its bonus file. Most months have no such extras, yet nothing checks what the review form, the health-insurance form and the payslip viewer show when one or both files are absent, nor what a payslip shows for someone who appears in neither file. Please cover those situations for all three, so that a stale or invented arrears or bonus amount is caught. Everything checked today must stay checked.

The fixture is the root of the gap. List takes no arguments and always writes three files into one folder: W0306001.TXT with persons 1, 2 and 3, M0306001.TXT with arrears for person 1, and WE103001.TXT with a bonus for person 3. Every test that starts from it therefore sees a month where both extras exist, and no test can ask for anything else.

That matters because the absent file is the delicate case. A form that adds up arrears has to decide that there are none, and a viewer that keeps an arrears row and a bonus row has to leave them empty. If either keeps something from an earlier lookup, the amounts are wrong on a document that people are paid by, and the present tests pass all the same.

The smallest lever is to let List leave out either extra file. I give it two optional arguments, arrears and bonus, both true by default, so every existing call of List() builds exactly the folder it builds today. The alternative is to delete a file after the list is open, but by then the program may already have looked into the folder, and the test would check a situation that users rarely meet.

For the health-insurance form I turn the existing test into a theory instead of writing a sibling. Its typed inputs do not depend on the files, so only two of its eight expected values move. Person 1 has 20 of employee insurance in the monthly file and 5 in the arrears file. With arrears the file sum is 25 and, against a typed total of 20, the difference is 5. Without arrears the sum is 20 and the difference is 0. The other six values stay literal in the expectation.

The bonus file should not touch health insurance at all, so the mix with a bonus and no arrears expects the same 20 and 0 as the mix with neither. This is worth its own row: a form that mistakes the bonus file for an arrears file fails there and nowhere else. The original mix, both files present, remains the first row with 25 and 5, so nothing that is checked now is lost.

The review form gets a test of its own. The existing one is about keeping an edit and printing, and running that four times would blur what it is for. The new one opens the form once per mix, notes whether the list-type dialog enables cbMoawaghe and cbEydi, accepts it, and reads four amounts. The two flags must match the two files exactly.

The expected amounts follow from the fixture. The monthly lines come to 1000, 2000 and 3000, which is 6000, and the arrears line adds 500. So txtValue1 is 6500 with arrears and 6000 without. The employer's costs come from person 1's 70 and 40 in the monthly file, so txtValue2 is 110 either way, and txtValue3 is 6610 or 6110. txtValue5 is the 70 alone. The mix with only a bonus expects 6000 and 6110, since the bonus of 4000 does not belong in these sums.

I leave the tax amount out of the new review test on purpose. The fixture lines do not say whether it comes from the salary lines or from the bonus line, so a figure for a month without extras would be a guess. The new test pins only what can be worked out by hand.

One assumption still has to be checked: that the list-type dialog opens even when neither extra file exists. It probably does, because it also leads to picking files by hand. If it does not, the flags stay null and the comparison fails plainly, which is a useful answer in itself.

The payslip test is where the shape of the code gets in the way. Its look closure draws a page, reads MainRow, MoavaghRow and EydiRow and builds a line of text, but it lives inside the handler of one test. A second walk through the pages would mean copying all of it. I move the reading into Page and the walking into Pages, which takes the names of the buttons to press and returns a line for the opening page and one after each press.

Noting a page after every press also sharpens the present check. Today Next is clicked twice and the page is read once, so the line only shows where the two clicks end. With Pages the first press must land on person 3 and the second must leave the viewer there, so the expectation has four lines instead of three, and the last two are equal. The text of a line is built exactly as before.

The same test then becomes a theory over the four mixes. With both files the page of person 3 reads "3 2 از 2 0 4000 True False" and that of person 1 reads "1 1 از 2 500 0 True True", as now. Without the bonus file the first turns into "3 2 از 2 0 0 True False", and without the arrears file the second turns into "1 1 از 2 0 0 True True". The page labels and the button states must not depend on the extra files.

The remaining case is a person who appears in neither file although both exist. Person 2 is that person, and the present walk skips her because only 1 and 3 are selected. The new test selects all three, starts at person 3, goes back twice and forward once. Person 2 is therefore reached once straight after the page with a bonus of 4000 and once straight after the page with arrears of 500, and both times her line must show 0 and 0. Either order alone would miss a leftover from the other side.

I do not assert what Previous does when pressed on the first page. The expected line there says the button is enabled, but whether it wraps or stays is a separate question with no answer in these lines. Finally, the comments at the head and on List describe a folder that always has all three files, so they change along with the fixture.

@@ -1,7 +1,8 @@
 /*
  * Tests the review form, the health-insurance form and the payslip viewer, each reached from a
- * salary list opened with OpenList. List builds one folder holding a monthly file, its arrears
- * file and its bonus file, so every form has list, arrears and bonus data to add up. KeepingFile
+ * salary list opened with OpenList. List builds one folder holding a monthly file and, unless told
+ * otherwise, its arrears file and its bonus file, so the forms can be tried with and without them.
+ * Pages walks through the payslip viewer and gives each page as a line of text. KeepingFile
  * moves aside the XML file a form saves its values to and puts it back afterwards, so a second run
  * in the same test reads back what the first run saved. Reports are checked through the
  * ReportDocument handed to the viewer, and form values are read through V.
@@ -17,24 +18,29 @@
 
 namespace ListHoghoogh.Tests
 {
-    /// <summary>The review form, the health-insurance form and the payslips of a salary list.</summary>
+    /// <summary>
+    /// The review form, the health-insurance form and the payslips of a salary list, with and
+    /// without its arrears and bonus files.
+    /// </summary>
     [Collection("Windows")]
     public class FormsTests
     {
         /// <summary>
         /// W0306001: person 1 (1000, employer share 70, health insurance 20 / 40), 2 (2000) and 3
         /// (3000); its arrears file has person 1 (500, health insurance 5); its bonus file
-        /// (WE1 + year) has person 3.
+        /// (WE1 + year) has person 3. Either of the two extra files can be left out.
         /// </summary>
-        static OpenList List()
+        static OpenList List(bool arrears = true, bool bonus = true)
         {
             // Person 1 gets extra fields through BankMelliTests.Set; persons 2 and 3 only get
             // their base amounts.
             OpenList l = new OpenList("W0306001.TXT", OpenList.Line(1, 1000, change: BankMelliTests.Set(43, 70, 51, 20, 45, 40)), OpenList.Line(2, 2000), OpenList.Line(3, 3000));
-            OpenList.Write(l.Folder, "M0306001.TXT", OpenList.Line(1, 500, change: BankMelliTests.Set(51, 5)));
-            // The bonus line belongs to person 3 with amount 4000, which the payslip test later
-            // sees as that person's bonus.
-            OpenList.Write(l.Folder, "WE103001.TXT", BankMelliTests.Eydi(OpenList.Code(3), 360, 4000, 0, "50003"));
+            if (arrears)
+                OpenList.Write(l.Folder, "M0306001.TXT", OpenList.Line(1, 500, change: BankMelliTests.Set(51, 5)));
+            // The bonus line belongs to person 3 with amount 4000, which the payslip tests later
+            // see as that person's bonus.
+            if (bonus)
+                OpenList.Write(l.Folder, "WE103001.TXT", BankMelliTests.Eydi(OpenList.Code(3), 360, 4000, 0, "50003"));
             return l;
         }
 
@@ -127,6 +133,35 @@
                 });
         }
 
+        [Theory]
+        [InlineData(true, false, 6500, 6610)]
+        [InlineData(false, true, 6000, 6110)]
+        [InlineData(false, false, 6000, 6110)]
+        public void ReviewFormOffersAndSumsOnlyTheExtraFilesThatExist(bool arrears, bool bonus, int allowances, int total)
+        {
+            using (OpenList l = List(arrears, bonus))
+                KeepingFile("FormResidegi.habo", () =>
+                {
+                    bool[] offered = null;
+                    decimal[] shown = null;
+                    l.Run("miFormResideghi_Click", OpenList.Answer(other: f =>
+                    {
+                        if (f is SelectMonthlyListType)
+                        {
+                            offered = new[] { "cbMoawaghe", "cbEydi" }.Select(c => Dialogs.Find<CheckBox>(f, c).Enabled).ToArray();
+                            f.DialogResult = DialogResult.OK;
+                        }
+                        else
+                            shown = new[] { "txtValue1", "txtValue2", "txtValue3", "txtValue5" }.Select(c => V(f, c)).ToArray();
+                    }));
+                    // An option is open only when its file is in the folder.
+                    Assert.Equal(new[] { arrears, bonus }, offered);
+                    // Only the arrears file adds to the allowances and so to the sum; the
+                    // employer's costs and share come from the monthly file alone.
+                    Assert.Equal(new decimal[] { allowances, 110, total, 70 }, shown);
+                });
+        }
+
         [Fact]
         public void ReviewOfPickedFilesSumsThoseFilesNotTheOpenList()
         {
@@ -154,10 +189,14 @@
                 });
         }
 
-        [Fact]
-        public void HealthInsuranceFormLoadsSumsSavesAndPrints()
-        {
-            using (OpenList l = List())
+        [Theory]
+        [InlineData(true, true, 25, 5)]
+        [InlineData(true, false, 25, 5)]
+        [InlineData(false, true, 20, 0)]
+        [InlineData(false, false, 20, 0)]
+        public void HealthInsuranceFormLoadsSumsSavesAndPrints(bool arrears, bool bonus, int employee, int difference)
+        {
+            using (OpenList l = List(arrears, bonus))
                 KeepingFile("FormBimehDarmani.habo", () =>
                 {
                     List<decimal> shown = new List<decimal>();
@@ -190,9 +229,10 @@
                             else
                                 shown.AddRange(cells.Select(c => V(f, c)));
                         }));
-                    // The files' employee and government health insurance (list and arrears), the
-                    // typed counts and shares summed, and the differences; the same after reopening.
-                    Assert.Equal(new decimal[] { 25, 40, 4, 20, 55, 5, 0, 60 }, shown.Take(8));
+                    // The files' employee and government health insurance (list and, if there is
+                    // one, arrears), the typed counts and shares summed, and the differences; the
+                    // same after reopening. The bonus file changes none of them.
+                    Assert.Equal(new decimal[] { employee, 40, 4, 20, 55, difference, 0, 60 }, shown.Take(8));
                     Assert.Equal(shown.Take(8), shown.Skip(8));
                     // The report parameter and the first report row must carry the same values as
                     // the form.
@@ -201,46 +241,74 @@
                 });
         }
 
-        [Fact]
-        public void PayslipsPageThroughTheSelectedPersonsAndStopAtTheLast()
-        {
-            using (OpenList l = List())
+        /// <summary>
+        /// The page a payslip viewer stands on, as one line: the person code, the page label, the
+        /// arrears amount or 0, the bonus or 0, and whether Previous and Next are enabled.
+        /// </summary>
+        static string Page(Form f)
+        {
+            // Drawing onto a throwaway bitmap makes the form fill MainRow, MoavaghRow and EydiRow
+            // for the current page.
+            using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(800, 600))
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
+                Dialogs.Call(f, "DrawItems", g, true);
+            var main = (Tools.dsMain.ListMahianehRow)Dialogs.Field(f, "MainRow");
+            var moav = (Tools.dsMain.ListMahianehRow)Dialogs.Field(f, "MoavaghRow");
+            var eydi = (Tools.dsMain.ListEydiRow)Dialogs.Field(f, "EydiRow");
+            ToolStripButton next = (ToolStripButton)Dialogs.Field(f, "btnPageNext"), prev = (ToolStripButton)Dialogs.Field(f, "btnPagePrev");
+            return main.CodePersonel + " " + ((ToolStripLabel)Dialogs.Field(f, "lblPersonCount")).Text + " " + (moav == null ? 0 : moav.Mabna)
+                + " " + (eydi == null ? 0 : eydi.Eydi) + " " + prev.Enabled + " " + next.Enabled;
+        }
+
+        /// <summary>Opens the payslips and presses the buttons in turn: the opening page, then the page after each press.</summary>
+        static List<string> Pages(OpenList l, params string[] buttons)
+        {
+            List<string> seen = new List<string>();
+            l.Run("miFishHoghogh_Click", OpenList.Answer(other: f =>
+            {
+                seen.Add(Page(f));
+                foreach (string button in buttons)
+                {
+                    ((ToolStripButton)Dialogs.Field(f, button)).PerformClick();
+                    seen.Add(Page(f));
+                }
+            }));
+            return seen;
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void PayslipsPageThroughTheSelectedPersonsAndStopAtTheLast(bool arrears, bool bonus)
+        {
+            using (OpenList l = List(arrears, bonus))
             {
                 // Persons 1 and 3 are selected and person 3 is made current, so the viewer starts
                 // at the second of two pages.
                 l.Person(1).Selected = l.Person(3).Selected = true;
                 l.Select(3);
-                List<string> seen = new List<string>();
-                l.Run("miFishHoghogh_Click", OpenList.Answer(other: f =>
-                {
-                    ToolStripButton next = (ToolStripButton)Dialogs.Field(f, "btnPageNext"), prev = (ToolStripButton)Dialogs.Field(f, "btnPagePrev");
-                    Action look = () =>
-                    {
-                        // Drawing onto a throwaway bitmap makes the form fill MainRow, MoavaghRow
-                        // and EydiRow for the current page.
-                        using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(800, 600))
-                        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
-                            Dialogs.Call(f, "DrawItems", g, true);
-                        var main = (Tools.dsMain.ListMahianehRow)Dialogs.Field(f, "MainRow");
-                        var moav = (Tools.dsMain.ListMahianehRow)Dialogs.Field(f, "MoavaghRow");
-                        var eydi = (Tools.dsMain.ListEydiRow)Dialogs.Field(f, "EydiRow");
-                        // Each line is the person code, the page label, the arrears amount or 0,
-                        // the bonus or 0, and whether Previous and Next are enabled.
-                        seen.Add(main.CodePersonel + " " + ((ToolStripLabel)Dialogs.Field(f, "lblPersonCount")).Text + " " + (moav == null ? 0 : moav.Mabna)
-                            + " " + (eydi == null ? 0 : eydi.Eydi) + " " + prev.Enabled + " " + next.Enabled);
-                    };
-                    look();
-                    // Previous goes to person 1; Next pressed twice goes to person 3, and the
-                    // second press must not move past the last page.
-                    prev.PerformClick();
-                    look();
-                    next.PerformClick();
-                    next.PerformClick();
-                    look();
-                }));
-                // Person 3 (the current row) with its bonus, person 1 with its arrears, and Next
-                // off at the last.
-                Assert.Equal(new[] { "3 2 از 2 0 4000 True False", "1 1 از 2 500 0 True True", "3 2 از 2 0 4000 True False" }, seen);
+                // Person 3 (the current row) with its bonus, person 1 with its arrears, each 0 when
+                // the file is missing, and Next off at the last.
+                string last = "3 2 از 2 0 " + (bonus ? 4000 : 0) + " True False", first = "1 1 از 2 " + (arrears ? 500 : 0) + " 0 True True";
+                // Previous goes to person 1; the first Next goes to person 3, and the second press
+                // must not move past the last page.
+                Assert.Equal(new[] { last, first, last, last }, Pages(l, "btnPagePrev", "btnPageNext", "btnPageNext"));
+            }
+        }
+
+        [Fact]
+        public void PayslipOfAPersonInNeitherExtraFileKeepsNothingOfTheNeighbours()
+        {
+            using (OpenList l = List())
+            {
+                l.Person(1).Selected = l.Person(2).Selected = l.Person(3).Selected = true;
+                l.Select(3);
+                // Person 2 is reached once from person 3, who has the bonus, and once from person
+                // 1, who has the arrears; neither amount may stay on the page.
+                Assert.Equal(new[] { "3 3 از 3 0 4000 True False", "2 2 از 3 0 0 True True", "1 1 از 3 500 0 True True", "2 2 از 3 0 0 True True" },
+                    Pages(l, "btnPagePrev", "btnPagePrev", "btnPageNext"));
             }
         }
     }
